The scene builders in this file create bare game objects in several different hand-written shapes. Some use an object initialiser for the tag or layer. Some set the parent on a separate line. Some set a position afterwards, and the Background children set their parent inline. Only `Add<T>` states the rule about root objects versus children, and only for objects that carry a component. I want one way to create a named object under an optional parent, optionally at a given position, so each builder reads alike. Names, parents, positions, tags, layers and the order in which objects are created must not change.

Today the only shared creation path is `Add<T>`. It makes a `GameObject`, sets `transform.parent` from an optional parent, and adds a component. It also carries the comment saying that an object with no parent is a root, and that `Engine.Load` destroys unkept roots along with their children. Every object that needs no component is built by hand instead:

- the runner is made and then given its start position on a later line;
- `GroundCheck` is made and then re-parented to the runner through the `groundCheck` field;
- the Grid children set their parent in one chained expression;
- `Road` uses an initialiser for `layer` and then sets a position;
- `Pooled` uses an initialiser for `tag`, then sets the parent, then a world position.

That makes five spellings of one idea. The parenting rule is written in only one of them.

The cause is simply that `Add<T>` bundles two steps: making a named object in the hierarchy, and adding a component to it. Callers that want only the first step have nothing to call. So I split the first step out as `Make(name, parent)`, which keeps the existing body and comment of `Add<T>` and returns the object. `Add<T>` then becomes `Make(name, parent).AddComponent<T>()`.

A second overload, `Make(name, parent, position)`, serves the three places that also place the object. It calls the first and then sets `transform.position`.

I use an overload rather than an optional parameter. A `Vector3` default cannot be a non-constant value. `default` would mean the origin, which is a real position. A nullable would add a check for no reason.

I considered widening `Add<T>` itself, but these objects have no component to add. Adding a dummy component would change what `GetComponent` finds.

Order inside the helper matters. The position overload sets the parent first, then the world position. That is exactly what `Pooled` does today, so a pooled block keeps the world coordinates it gets now. For the runner and the road the parent is null, so order makes no difference.

Two properties move from initialisers to the line after the call:
- In `Road`, `layer = Ground` is now assigned after the position, rather than inside the initialiser.
- In `Pooled`, `tag = tag` is now assigned after creation and placement, rather than inside the initialiser.

The file already sets tags this way on the camera and on each coin. Nothing reads either value in between, so the final state is the same.

Creation order is preserved everywhere. Each replaced statement creates the same single object at the same point as before. That probably matters, because the engine likely keeps `Engine.objects` in construction order, and `Print` walks that list for Texts.

Two examples show the results are unchanged.

`Pooled("Block", road, -4)` with the road at x 40:
- Today it yields an object named "Block", tagged "Block", child of the road, at (40, -4, 0), then set inactive.
- Afterwards `Make("Block", road, new Vector3(40, -4, 0))` gives the same name, parent and position. The tag is then set to "Block" and `SetActive(false)` follows as before.

The runner:
- Today it is created at the origin and moved to (0, -6.5, 0).
- Afterwards it is created as a root at (0, -6.5, 0) in one call.

The comment explaining -6.5 stays directly above that call.

`GroundCheck` still ends up as a child of `runnerObject` with an untouched position. `Grid` is still a root with five children, Background1 to Background5.

Nothing outside the file changes. `Start`, `Do` and `Print` keep their signatures and behaviour, and `Make` is private like the other builders. The existing tests that start the game and play lines should produce identical output.

A focused test should pin down the observable facts after loading Main:
- `GroundCheck`'s parent is the runner;
- the runner starts at y -6.5;
- both road segments sit on layer 8, at x 0 and x 40;
- a low pooled block activated by the generator is tagged "Block" and lies at y -6.

After loading Option, a test should check that Grid has five children in order.

@@ -200,13 +200,27 @@
         }
     }
 
-    static T Add<T>(string name, GameObject parent = null) where T : Component, new()
+    // a new object named name, under parent or, with no parent, at the root
+    static GameObject Make(string name, GameObject parent = null)
     {
         GameObject go = new GameObject(name);
         // With no parent the object is a root. Engine.Load destroys roots that are not kept, and
         // their children go with them.
         go.transform.parent = parent?.transform;
-        return go.AddComponent<T>();
+        return go;
+    }
+
+    // the same, then moved to position in world space (the parent is set first)
+    static GameObject Make(string name, GameObject parent, Vector3 position)
+    {
+        GameObject go = Make(name, parent);
+        go.transform.position = position;
+        return go;
+    }
+
+    static T Add<T>(string name, GameObject parent = null) where T : Component, new()
+    {
+        return Make(name, parent).AddComponent<T>();
     }
 
     static Button AddButton(string name, Action click, GameObject parent = null)
@@ -271,11 +285,11 @@
         picker.nextButton = picker.GetComponent<Button>();
         picker.prevButton = AddButton("Prev", () => { picker.Decrement(); picker.SaveBackground2Config(); });
         picker.Target = Add<Scrollbar>("Scrollbar");
-        picker.Grid = new GameObject("Grid");
+        picker.Grid = Make("Grid");
         // Five children under Grid: Background1 to Background5.
         for (int i = 1; i <= 5; i++)
         {
-            new GameObject("Background" + i).transform.parent = picker.Grid.transform;
+            Make("Background" + i, picker.Grid);
         }
         picker.click = click;
     }
@@ -289,10 +303,9 @@
 
     static void MainScene()
     {
-        GameObject runnerObject = new GameObject("Runner");
         // y -6.5 is the top of each road box (centre -7, height 1), so the runner starts standing
         // on the road.
-        runnerObject.transform.position = new Vector3(0, -6.5f, 0);
+        GameObject runnerObject = Make("Runner", null, new Vector3(0, -6.5f, 0));
         Camera camera = Add<Camera>("Main Camera");
         // The tag lets Camera.main find this camera.
         camera.gameObject.tag = "MainCamera";
@@ -316,8 +329,7 @@
         runner.jumpForce = 400;
         runner.hitForce = 300;
         runner.spinScale = 3;
-        runner.groundCheck = new GameObject("GroundCheck").transform;
-        runner.groundCheck.parent = runnerObject.transform;
+        runner.groundCheck = Make("GroundCheck", runnerObject).transform;
         runner.whatIsGround = 1 << Ground;
         runner.jumpSound = new AudioClip("jump");
         runner.slideSound = new AudioClip("slide");
@@ -373,8 +385,8 @@
     // a road segment 40 wide whose top is at y = -6.5, with pools for one Generate
     static void Road(float x, GameObject runner)
     {
-        GameObject road = new GameObject("Road") { layer = Ground };
-        road.transform.position = new Vector3(x, -7, 0);
+        GameObject road = Make("Road", null, new Vector3(x, -7, 0));
+        road.layer = Ground;
         road.AddComponent<BoxCollider2D>().size = new Vector2(40, 1);
         road.AddComponent<RoadLooop>();
         BlockGenerator generator = road.AddComponent<BlockGenerator>();
@@ -422,9 +434,8 @@
     {
         // Pooled objects start inactive, so Find, tag searches and the engine's messages all skip
         // them until they are activated.
-        GameObject go = new GameObject(tag) { tag = tag };
-        go.transform.parent = road.transform;
-        go.transform.position = new Vector3(road.transform.position.x, y, 0);
+        GameObject go = Make(tag, road, new Vector3(road.transform.position.x, y, 0));
+        go.tag = tag;
         go.SetActive(false);
         return go.transform;
     }
